A super weapon can only say whether the player has enough of every source to build it. When the answer is no, nothing tells which source is short or by how much, so a view would have to repeat the comparison itself to show it. Please expose the missing amount for each source, in the order the requirements use. The existing yes/no answer must not change.

Right now fillSource walks source numbers 1 to 5, compares each requirement from needSource with the stock from LoginService, and stops at the first one that falls short. Both numbers needed to tell the player what is missing are at hand in that loop, but only a bool comes out. SuperWeaponDetailView already reads data.needSource[i-1] for each source, so a view that wanted to show a shortfall would have to fetch the stock and redo the unsigned comparison on its own. That rule then lives in two places and can drift apart.

I want a lackSource property that returns a list in the same order as needSource, so index i-1 belongs to source number i and a caller can read both lists with one index. A covered source holds 0 instead of being left out, because a shorter list would lose that match. I considered returning only the number of the first short source, since the present loop already stops there, but that hides any further shortages and still leaves the amount to be worked out. fillSource then becomes a question about lackSource: it is false as soon as one entry is not 0. That keeps a single comparison behind both answers.

The subtraction needs care because the stock is unsigned. Taking the stock away from the requirement without checking first would wrap around to a huge value whenever the player owns more than is needed, so I compare first and subtract only when the requirement is larger. The result is then never above the requirement, which came from an int, so the cast back to int is safe for any sensible configuration. A negative requirement is a configuration mistake; today the cast to ulong makes it enormous and fillSource is false. Testing for an entry that differs from 0, not one greater than 0, keeps that answer, since the cast back can give a negative number there.

Take a weapon that needs 500 of source 1 and nothing else, with 300 in stock. Today fillSource is false and that is all a caller learns. With the new lines lackSource is 200, 0, 0, 0, 0 and fillSource is still false. With 800 in stock, the present comparison of 500 against 800 passes; the new list is all zeros and fillSource is true in both cases. An exact match of 500 against 500 is also enough, before and after, because the comparison stays strict.

One small difference is that fillSource now looks at all five sources even when the first is short, while needSource is read once per call and no longer once per pass. I expect neither to matter for a handful of lookups. A test should pin down the exact match, a surplus that must give 0 and not a wrapped number, two sources short at once with each amount at its own index, and fillSource agreeing with the list in every one of those cases.

@@ -59,6 +59,27 @@
 			for(int i=1; i<=5; i++)
 			{
 				rs.Add(SuperWeaponConfProxy.instance.GetIntParam(preStr + "build_res" + i));
+			}
+
+			return rs;
+		}
+	}
+
+	// How much of each source the player still lacks, in the same order as needSource. A source
+	// that is already covered holds 0, so index i-1 always belongs to source number i.
+	public List<int> lackSource
+	{
+		get
+		{
+			List<int> rs = new List<int>();
+			List<int> need = needSource;
+			for(int i=1; i<=need.Count; i++)
+			{
+				// The stock count is unsigned, so compare before subtracting: a surplus would
+				// otherwise wrap around to a huge number.
+				ulong needNum = (ulong)need[i-1];
+				ulong ownNum = LoginService.Instance.getSourceNum(i);
+				rs.Add(needNum > ownNum ? (int)(needNum - ownNum) : 0);
 			}
 
 			return rs;
@@ -131,13 +152,10 @@
 		get 
 		{	
 			bool normal = true;
-			for(int i=1; i<=5; i++)
+			// If any one source is short of its requirement, the result is false.
+			foreach(int lack in lackSource)
 			{
-				int num = needSource[i-1];
-
-				// If any one source is short of its requirement, the result is false; the cast to
-				// ulong lets the amount be compared with the unsigned stock count.
-				if((ulong)num > LoginService.Instance.getSourceNum(i))
+				if(lack != 0)
 				{
 					normal = false;
 					break;
